The TAR.ZST rebuild mixes several jobs in one stretch: it vets the retained source, proves its physical revision, reads the catalog and re-keys every edit to the inner TAR revision, all nested inside a single branch. It also keeps two edit lists in scope, and only one of them is right to hand to the TAR rewrite. Make the rebuild read as a short sequence of steps, with each check on its own and just one edit list to pass on. Results, exception reasons, messages and the order of the checks must stay exactly as they are today.

When `Rebuild` gets an `original`, the branch does four things in a row. It rejects a source that is unreadable, unseekable, longer than 85899345920 bytes or lacking an expected revision. It rewinds and compares the physical digest, then reads the catalog, then runs a multi-line lambda that both validates and re-keys each edit. Three of the method's throws sit in there at different depths, the last inside a lambda inside a collection expression. Nothing is wrong with the result, but the sequence that matters, prove the source first and only then trust its catalog, is hard to pick out.

The second awkwardness is `remappedEdits`. It starts as an alias of `edits` and is replaced only when there is a source, so after the branch both names are live with the same type. Passing `edits` to `TarRewriteEngine.Rebuild` would compile without complaint and hand over keys that still carry the physical revision, while the revision argument next to them is the inner TAR one. The call is right today, but only because whoever wrote it picked the right name of the two.

I want two private helpers. `ReadReviewed` takes the source and the expected revision, makes both source checks and returns the `ZstdTarCatalog`. `MoveToInnerRevision` takes one edit, checks its revision and returns it under the inner catalog's revision. The branch then comes down to two assignments. `ReadReviewed` belongs beside `Read`, since it is the guarded form of the same operation, and the per-edit helper can follow `Rebuild`.

For the edit list I assign the moved edits back to the `edits` parameter instead of keeping a second local. I usually avoid reassigning parameters, but here it is the point: once the branch has run, the physically keyed list is no longer reachable by name in the method, so the mix-up cannot happen. The caller's own list is untouched, because the collection expression builds a new one. Folding the digest check into `Read` itself would be another way, but `ArchiveAssessmentWorker` calls `Read` with only a stream and a token, so it has no expected revision to offer.

Order needs care. The source conditions have to come before the digest, the digest before the catalog read, and the read before any edit is examined. A request that is wrong in two ways must still report the same first failure. The helpers keep that order, and the spread still enumerates the `Select` on the spot, so a stale edit still throws inside the branch and not later during the rewrite. The `else if` for a request without a source stays attached to the same `if`.

Take an expected revision of "aa", a matching source whose inner TAR revision is "bb", and one edit keyed "aa". The present lines give an edit keyed "bb" with the same `RawPath`, `Type` and `Occurrence`, and the new lines give the same. If that edit is keyed "cc", both versions throw `StaleEvidence` with the message about a different physical revision. A source of 85899345921 bytes gives `InvalidRequest` in both, before any digest is computed.

On nullability, `ReadReviewed` rejects a null revision, but the compiler does not carry that fact back to the caller. I therefore declare the revision parameter of `MoveToInnerRevision` as `string?` instead of adding a null-forgiving operator. It is only compared, and it is never null by the time an edit gets there. I pass the `TarWriteCatalog` rather than its bare revision, so the physical and inner revisions cannot be swapped at the call.

Both helpers are private and the signatures of `Read` and `Rebuild` do not move, so `ArchiveTransformWorker` needs no change. A test should pin the precedence: a source with the wrong digest together with an edit keyed to a foreign revision must report the source mismatch, not the edit one. A second should rebuild with a correctly keyed edit and confirm it is applied, and a third should pass an empty edit list with a valid source and expect it to go through.

@@ -16,6 +16,19 @@
         return new ZstdTarCatalog(StrictTarCatalog.Read(zstd, ct), zstd.Header);
     }
 
+    /// <summary>Reads the catalog of a retained source once its reviewed physical revision is proven.</summary>
+    private static ZstdTarCatalog ReadReviewed(Stream original, string? expectedPhysicalRevision, CancellationToken ct)
+    {
+        if (!original.CanRead || !original.CanSeek || original.Length > 85899345920L || expectedPhysicalRevision is null)
+            throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest,
+                "A TAR.ZST update requires its bounded retained source and revision.");
+        original.Position = 0;
+        if (ArchiveAssessmentWorker.PhysicalDigest(original, ct) != expectedPhysicalRevision)
+            throw new ArchiveWriteException(ArchiveWriteReason.StaleEvidence,
+                "The retained TAR.ZST differs from its reviewed physical revision.");
+        return Read(original, ct);
+    }
+
     /// <summary>
     /// Writes a complete candidate from no source or from one exact reviewed source. Edits keyed
     /// by the physical revision are moved to the inner TAR revision after that revision is
@@ -31,24 +44,10 @@
             throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest,
                 "A TAR.ZST transform requires its own empty stage and explicit profile.");
         ZstdTarCatalog? source = null;
-        IReadOnlyList<TarWriteEdit> remappedEdits = edits;
         if (original is not null)
         {
-            if (!original.CanRead || !original.CanSeek || original.Length > 85899345920L || expectedPhysicalRevision is null)
-                throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest,
-                    "A TAR.ZST update requires its bounded retained source and revision.");
-            original.Position = 0;
-            if (ArchiveAssessmentWorker.PhysicalDigest(original, ct) != expectedPhysicalRevision)
-                throw new ArchiveWriteException(ArchiveWriteReason.StaleEvidence,
-                    "The retained TAR.ZST differs from its reviewed physical revision.");
-            source = Read(original, ct);
-            remappedEdits = [.. edits.Select(e =>
-            {
-                if (e.Key.CatalogRevision != expectedPhysicalRevision)
-                    throw new ArchiveWriteException(ArchiveWriteReason.StaleEvidence,
-                        "A TAR.ZST edit refers to a different physical revision.");
-                return e with { Key = new ArchiveMemberKey(source.Tar.Revision, e.Key.RawPath, e.Key.Type, e.Key.Occurrence) };
-            })];
+            source = ReadReviewed(original, expectedPhysicalRevision, ct);
+            edits = [.. edits.Select(e => MoveToInnerRevision(e, expectedPhysicalRevision, source.Tar))];
         }
         else if (expectedPhysicalRevision is not null || edits.Count != 0)
             throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest,
@@ -59,7 +58,7 @@
         try
         {
             TarRewriteManifest tar = TarRewriteEngine.Rebuild(reader, source?.Tar.Revision, output,
-                remappedEdits, additions, inputs, openInput, ct, source?.Tar);
+                edits, additions, inputs, openInput, ct, source?.Tar);
             reader?.Complete();
             return tar;
         }
@@ -69,4 +68,13 @@
             throw;
         }
     }
+
+    /// <summary>Moves one edit from the reviewed physical revision to the inner TAR revision.</summary>
+    private static TarWriteEdit MoveToInnerRevision(TarWriteEdit edit, string? physicalRevision, TarWriteCatalog inner)
+    {
+        if (edit.Key.CatalogRevision != physicalRevision)
+            throw new ArchiveWriteException(ArchiveWriteReason.StaleEvidence,
+                "A TAR.ZST edit refers to a different physical revision.");
+        return edit with { Key = new ArchiveMemberKey(inner.Revision, edit.Key.RawPath, edit.Key.Type, edit.Key.Occurrence) };
+    }
 }
